Reading upload queue entries through this mapping always fetches the stored file content too, even when only status or file names are wanted. Let a context choose to map the view without the content, so overviews stay light. Existing configurations must keep behaving as they do.

The mapping always binds Data to bData, next to small columns such as kFile, dFileErstelltUtc and cFileName. Entity Framework selects every mapped property when it materialises an entity, so listing queue rows pulls the varbinary content of each file across the connection. The configuration takes only a schema, so a context that just shows file names or states has no way to opt out.

A query can already avoid the column by projecting to another shape, but each query has to remember that, and LINQ to Entities does not allow projecting into the mapped entity type itself. The choice belongs where the column is mapped, so I add a constructor with a schema and an includeData flag. The schema-only constructor passes true, and the parameterless one still goes through it. I prefer a separate overload to an optional parameter because it keeps the existing one-string constructor signature for code that is already compiled. With the flag off, the property has to be ignored explicitly: merely skipping its Property call would let convention map it to a column called Data, which is not the name used here.

Take a row with kFile 7 and some stored bytes. Under a configuration built with "Amazon", FileId is 7 and Data holds the bytes, today and afterwards. Built with "Amazon" and false, FileId is still 7, but Data stays null and bData is absent from the SQL. Null Data therefore no longer proves that a file is missing in such a context; FileId is the value to check, and the new comment says so. A LINQ query that filters on Data there fails, since the property is not part of the model.

Entity Framework caches the model per context type by default, so one context type should not switch the flag between instances; a light overview probably wants its own context class. A test should pin down that the generated SQL contains bData for both existing constructors and for true, and lacks it for false while kFile and cFileName remain.

@@ -12,7 +12,7 @@
         #region Properties
 
         /// <summary>
-        /// Passes the default schema to the other constructor, which maps the entity to
+        /// Passes the default schema to the schema-only constructor, which maps the entity to
         /// Amazon.vIduUpload.
         /// </summary>
         public Amazon_IduUploadViewConfiguration() : this("Amazon")
@@ -20,7 +20,16 @@
 
         }
 
-        public Amazon_IduUploadViewConfiguration(string schema)
+        public Amazon_IduUploadViewConfiguration(string schema) : this(schema, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Maps the view with or without the file content. Pass false for includeData to keep bData
+        /// out of every query on the entity.
+        /// </summary>
+        public Amazon_IduUploadViewConfiguration(string schema, bool includeData)
         {
             // The schema is joined to the view name as given, so a schema of "X" gives
             // "X.vIduUpload".
@@ -41,7 +50,15 @@
             // The file columns are optional, so a queue row without a file maps with null FileId,
             // Data, FileErstelltUtc and FileName.
             Property(x => x.FileId).HasColumnName("kFile").IsOptional().HasColumnType("int");
-            Property(x => x.Data).HasColumnName("bData").IsOptional().HasColumnType("varbinary");
+            if (includeData)
+            {
+                Property(x => x.Data).HasColumnName("bData").IsOptional().HasColumnType("varbinary");
+            }
+            else
+            {
+                // Data then stays null even for rows with a file; FileId still tells them apart.
+                Ignore(x => x.Data);
+            }
             Property(x => x.FileErstelltUtc).HasColumnName("dFileErstelltUtc").IsOptional().HasColumnType("datetime2");
             Property(x => x.FileName).HasColumnName("cFileName").IsOptional().HasColumnType("nvarchar").HasMaxLength(250);
         }
